The email step treats every failed send as a failure of the step itself. For a courtesy notification that is too harsh: a mail server that is down for a minute should not have to stop the document's workflow. Workflow authors need a setting on the step that lets the workflow carry on when the mail cannot be sent, with the failure still logged as it is today. Later steps should also be able to find out whether the mail went out and, if not, what the error was. Steps that leave the setting alone must finish exactly as they do now.

Execute has two outcomes today. If SmtpMail.Send comes back, the step returns Closed. If it throws, the catch block writes the error to the logs and returns Faulting. Nothing on the step lets an author choose a different end for the second case, so a mail that is merely nice to have weighs as much as one the process depends on.

The second gap is that the outcome goes nowhere a workflow can use. The exception message is passed to the error log handler and then dropped. A later step that wants to show "the mail could not be sent" or take another route has no value on this step to bind to. Letting the workflow continue without closing this gap would be risky, because a failed mail would then look just like a delivered one.

So I want three properties that belong together: ContinueOnError as the choice, and EmailSent and SendError as the result. ContinueOnError decides only which status is returned after a failure. The other two are filled in after every attempt, whatever the choice, so a condition on EmailSent means the same thing in either mode.

The simplest alternative is to return Closed from the catch block for everyone. That would change what existing workflows get: a step whose mail fails reports Faulting now, and some documents probably rely on that to stop. The choice therefore has to be opt-in, and it has to be off for a step that says nothing about it.

Another route is to leave this to the author, who could wrap the step in a fault handler. That works for one step, but it has to be rebuilt around each notification, and it still gives no simple value to test afterwards. Retrying inside Execute is also tempting, but the send is synchronous, so waiting between attempts would hold up the whole call. It would not answer what to do when the last attempt fails either.

I make all three dependency properties, in the same shape as Port, with a static registration and a thin wrapper over GetValue and SetValue. That matters most for the two results. They are only useful if an author can bind them to a field of the workflow, and a plain field on the step would not take a binding. The two booleans read through Convert.ToBoolean, as Port reads through Convert.ToInt32, so an unset value comes out as false rather than failing on a null unbox.

The defaults go into setDefaultValue beside Port, From and SmtpHost: ContinueOnError false, EmailSent false, SendError an empty string. The matching DefaultValueAttribute on each tells the designer that an untouched step has nothing to report as changed. All three stay visible to designer serialization, results included, because hiding a result would risk losing the binding an author puts on it.

The order inside Execute needs some care. If I wrote EmailSent inside the try, right after the send, then a binding whose target cannot be written would throw there and land in the catch block. The log would then claim a failed send for a mail that had already left. I keep the outcome in two locals, sent and sendError, and write the properties once the try and catch are finished. An error from a bad result binding then leaves Execute as what it is.

Take a step with Port 2525 where nothing is listening, so that Send throws. Under the present lines the error is logged and the step returns Faulting, and that is all anyone learns. Under the new lines with ContinueOnError left at false, the logging is the same and the status is still Faulting, but EmailSent is false and SendError holds the exception's message. With ContinueOnError set to true, the same step logs the same error, fills the same two values and returns Closed.

Take the good case next, with Port 25 and a server that accepts the mail. Today the step returns Closed. Afterwards it also returns Closed, with EmailSent true and SendError empty, and ContinueOnError plays no part because the sent flag already decides the status. I test that flag and not whether SendError is empty, since an exception may carry an empty message and would then pass for a success.

The setting should cover the send and nothing wider. LoadWorkflowParameters runs before the try, and an exception from it leaves Execute unlogged. I leave that alone even when ContinueOnError is true, because a workflow whose parameters cannot be loaded has a bigger problem than a missed mail. The comment above the call should say so, since the name of the setting could suggest otherwise. The same limit applies to the log handler: if writing the log itself throws, that exception still escapes, as it does now.

Existing users of the step should not notice any of this. The validator looks at From, To, CC and Subject, and none of those change; a boolean and two results need no check of their own. The design-time and execution tests build the step with a bare constructor or an object initializer, and both forms still compile. What an author does see is three more entries in the property grid, ContinueOnError under Email and the two results under a category of their own.

Several comments become untrue and have to follow the code. The opening description lists which properties are seeded and says that a throwing send makes the step return Faulting, which now holds only without the new setting. The comment in the catch block says the runtime sees the failure only as the Faulting status, and that goes too. The summary on Execute should mention the results, because they are now part of what running the step does.

A test should pin four things. A failing send on a default step still reports Faulting, and EmailSent is false with a non-empty SendError. The same failure with ContinueOnError true lets the next step run and still writes the log entries. A successful send gives EmailSent true and an empty SendError. Last, a workflow field bound to EmailSent should receive the value after the step has run, since that binding is the main way later steps will read it; I expect SetValue to pass the value through to the bound field, and this test is what confirms it.

@@ -1,11 +1,12 @@
 /*
  * Defines a workflow step that sends one email. Its address, subject, body, host and port fields
  * are dependency properties, so each can hold a literal value or a binding. The constructor names
- * the step and seeds Port, From and SmtpHost before any designer or host sets them. When run,
- * Execute walks up the parents to the enclosing document workflow and calls
- * WorkflowParameters.LoadWorkflowParameters on it. It then passes the current field values to
- * SmtpMail.Send and returns Closed. If the send throws, the error goes to an XML log file and to
- * the database, and the step returns Faulting.
+ * the step and seeds Port, From, SmtpHost, ContinueOnError and the two result properties before
+ * any designer or host sets them. When run, Execute walks up the parents to the enclosing
+ * document workflow and calls WorkflowParameters.LoadWorkflowParameters on it. It then passes the
+ * current field values to SmtpMail.Send and returns Closed. If the send throws, the error goes to
+ * an XML log file and to the database, and the step returns Faulting, or Closed when
+ * ContinueOnError is set. EmailSent and SendError tell later steps how the send went.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,9 @@
             Port = 25;
             From = "";
             SmtpHost = "";
+            ContinueOnError = false;
+            EmailSent = false;
+            SendError = "";
         }
         #endregion
 
@@ -221,6 +225,71 @@
             set
             {
                 base.SetValue(SendEmailActivity.PortProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Decides only the status returned after a failed send; the failure is logged either way.
+        /// </summary>
+        public static DependencyProperty ContinueOnErrorProperty = DependencyProperty.Register("ContinueOnError", typeof(System.Boolean), typeof(SendEmailActivity));
+        [DefaultValueAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DescriptionAttribute("True to let the workflow continue when this Email message cannot be sent.")]
+        [CategoryAttribute("Email")]
+        public bool ContinueOnError
+        {
+            get
+            {
+                return Convert.ToBoolean(base.GetValue(SendEmailActivity.ContinueOnErrorProperty));
+            }
+            set
+            {
+                base.SetValue(SendEmailActivity.ContinueOnErrorProperty, value);
+            }
+        }
+        #endregion
+
+        #region Result Properties
+        /// <summary>
+        /// Written by Execute after each attempt; bind it to a workflow field to branch on it.
+        /// </summary>
+        public static DependencyProperty EmailSentProperty = DependencyProperty.Register("EmailSent", typeof(System.Boolean), typeof(SendEmailActivity));
+        [DefaultValueAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DescriptionAttribute("Result: true when this Email message was sent.")]
+        [CategoryAttribute("Result")]
+        public bool EmailSent
+        {
+            get
+            {
+                return Convert.ToBoolean(base.GetValue(SendEmailActivity.EmailSentProperty));
+            }
+            set
+            {
+                base.SetValue(SendEmailActivity.EmailSentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Written by Execute together with EmailSent; empty after a successful send.
+        /// </summary>
+        public static DependencyProperty SendErrorProperty = DependencyProperty.Register("SendError", typeof(System.String), typeof(SendEmailActivity));
+        [DefaultValueAttribute("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DescriptionAttribute("Result: the error message when this Email message could not be sent.")]
+        [CategoryAttribute("Result")]
+        public string SendError
+        {
+            get
+            {
+                return ((string)(base.GetValue(SendEmailActivity.SendErrorProperty)));
+            }
+            set
+            {
+                base.SetValue(SendEmailActivity.SendErrorProperty, value);
             }
         }
         #endregion
@@ -241,7 +310,8 @@
         }
         /// <summary>
         /// Loads the workflow parameters from the enclosing document workflow before sending, then
-        /// sends synchronously.
+        /// sends synchronously. The outcome is stored in EmailSent and SendError, and a failed send
+        /// ends in Faulting unless ContinueOnError is set.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -249,14 +319,16 @@
             // CompositeActivity.
             CompositeActivity documentParrent = GetDocumentParent(Parent);
             // This call sits outside the try, so an exception it throws is not logged below and
-            // leaves Execute.
+            // leaves Execute, even when ContinueOnError is set.
             WorkflowParameters.LoadWorkflowParameters(documentParrent);
+            bool sent = false;
+            string sendError = "";
             try
             {
                 // The send is synchronous, so the step finishes within this one Execute call and
                 // never returns Executing.
                 Workflow.Utility.SmtpMail.Send(From, To, CC, SmtpHost, Port, Subject, Body);
-                return ActivityExecutionStatus.Closed;
+                sent = true;
             }
             catch (Exception ex)
             {
@@ -269,10 +341,17 @@
                     WebsiteConfig.ErrorLogPath + "Activites Log\\ErrorLog.xml",
                     this.Name, "Document ID(GUID) = " + WorkflowInstanceId + " " + ex.Message, ex.StackTrace, WorkflowInstanceId.ToString());
                 objErrorLogHandler.nInsertErrorToDB(ex.Message,this.Name, WorkflowInstanceId.ToString());
-                // The exception is not rethrown; after logging, the runtime sees the failure only
-                // as the Faulting status.
-                return ActivityExecutionStatus.Faulting;
-            }
+                // The exception is not rethrown; its message is kept for SendError.
+                sendError = ex.Message;
+            }
+
+            // The results are written outside the try, so a binding that cannot be written is not
+            // logged as a failed send.
+            EmailSent = sent;
+            SendError = sendError;
+            if (sent || ContinueOnError)
+                return ActivityExecutionStatus.Closed;
+            return ActivityExecutionStatus.Faulting;
 
         }
 
